If the heat trigger is disabled while its fade-out is still running (the player has just left the room), the partial intensity it was writing stays on screen. Disabling only clears the override while the room is still current, so nothing ever removes that leftover heat. A fade-out also starts from whatever intensity the runtime reports, which need not be what this trigger wrote. The trigger should unwind only its own contribution, and disabling it should remove any override it still has applied, whichever way the last fade was heading.

The trigger drives the runtime override from a single coroutine. Entering the room claims ownership under `_ownerId` and fades towards `targetIntensity`. Leaving fades towards 0, and the last step of that fade clears the override through `ApplyIntensity`. `OnDisable` stops any running fade and then calls `HeatDistortionRuntime.ClearIntensityOverride(_ownerId)`, guarded by `_room != null && _room.CurrentRoom`. The comment there gives the reason: a stopped fade may leave a partial intensity behind. The guard then covers only the case where the room is current.

That misses a case. A fade-out only runs after the player has left the room, and then `CurrentRoom` is false. Say the component or its GameObject is disabled part-way through that fade-out, perhaps because a cutscene turns the room's effects off right as the player walks out. `StopFade` ends the coroutine at some intermediate value. The guard is false, so nothing clears it. The next `OnEnable` does not help either, because it only acts when the room is current. The scene keeps a fixed, partly faded heat distortion until some other owner takes over.

A concrete case: `targetIntensity` 0.45, `fadeOutDuration` 0.5, and the player exits. After 0.25 s of unscaled time the loop has written `Mathf.Lerp(0.45, 0, 0.5)`, which is 0.225, under `_ownerId`. If the component is disabled now, the present code leaves 0.225 in place. With the fix, the component knows it last applied 0.225 and clears its override on disable, so the runtime no longer reports an override from this owner.

The root cause is that the trigger does not remember what it has itself written. It uses `CurrentRoom` as a stand-in for "I probably have an override applied". That stand-in is right during a fade-in and wrong during a fade-out. I will keep a `_appliedIntensity` field next to `_ownerId`. It holds the last value this component passed to `SetIntensity` under its own ID, and it returns to 0 whenever the component clears its override. `ApplyIntensity` is static today and takes the owner ID as a parameter, so it cannot update instance state. It becomes an instance method that uses `_ownerId` directly and records the value after `SetIntensity`. Its clear branch goes through a small helper that calls `ClearIntensityOverride(_ownerId)` and resets the field to 0. `OnDisable` uses the same helper, so the field can never claim an override that the component has already cleared.

The new guard in `OnDisable` is `_appliedIntensity > 0f || (_room != null && _room.CurrentRoom)`. I keep the room-current clause deliberately. It covers one situation the field cannot see: the component has claimed ownership on entry, but no frame of the fade-in has run yet, or the first lerp steps fell at or below the 0.001 threshold and so went through the clear branch. The old behaviour was to clear in that case, and that stays. The only new behaviour is the extra clear when the room is not current but this component still has a nonzero value applied. When a fade-out has already finished, `_appliedIntensity` is 0 and the room is not current, so `OnDisable` makes no runtime call, exactly as before.

The same lack of bookkeeping affects where a fade starts. `FadeRoutine` reads `HeatDistortionRuntime.Intensity` whenever `HasIntensityOverride` is true. For a fade-in that is correct and deliberate. The handler has just called `ClaimOwner`, so carrying on from the live value lets the heat move smoothly from whatever another room left behind, or from this room's own interrupted fade-out. I keep that for fade-ins.

For a fade-out the live value may not belong to this trigger. Suppose the enter event of a neighbouring heat room runs before this room's exit event, and that room has already written, for example, 0.8. This trigger's fade-out would then start at 0.8 instead of its own 0.45, and its first frames would write values near 0.8 under its own ID. Whether the runtime accepts writes from an owner that is no longer current is probably decided on the runtime side and still has to be checked. Either way, the start value is wrong for a fade whose only job is to unwind this trigger's contribution. With the tracked value, the fade-out starts at 0.45. In the ordinary case, where nobody else has written in between, the tracked value and the live value are the same, so nothing visible changes there.

I considered using the tracked value for both directions and dropping the runtime read altogether. That would break the smooth hand-over on entry. Coming from a neighbouring room still showing 0.6 with no contribution of our own, the fade-in would start at 0 and the heat would visibly drop before climbing again. It would also start from a stale value if another owner had cleared our override behind our back. So the fade-in keeps the runtime read, including its "no override means 0" rule, and only the fade-out switches. I also considered inferring the direction from `target > 0f` inside the routine. That would quietly tie the rule to the fade-out target being exactly zero. An explicit flag passed through `FadeTo` states the intent at each call site: `OnEnable` and `HandleRoomEntered` pass true, and `HandleRoomExited` passes false.

Some edge cases need care. With a zero duration the routine writes the target at once, and the new `ApplyIntensity` keeps `_appliedIntensity` correct on that path too. An entry that interrupts a fade-out still claims ownership and reads the live value, which is this trigger's own partial value unless someone else has written since. The double entry event, first-time enter and repeat enter firing for one entry, still just restarts the fade-in from the live value. If a fade-out starts while `_appliedIntensity` is already 0, the first lerp step is 0 and goes straight through the clear branch, which is the same end result as today's final write.

Several comments become false and need rewording. The file header says every fade starts from whatever the runtime reports. The doc on `HandleRoomExited` should say where the fade down starts. The comment in `FadeRoutine` explains the start value. The `OnDisable` comment currently states the "only while the room is current" rule. Each gets rewritten to match the new behaviour; the rest of the header stays as it is.

Nothing outside this class can see these changes. `ApplyIntensity`, `FadeTo` and the new helper are all private, and the serialized fields and `Room` subscriptions are untouched. The only behaviour change a scene would notice is the extra clear on disable during or after an unfinished fade-out. Fade-outs also now start from the trigger's own last value in the rare case where another owner wrote in between.

A play-mode test should pin down the main bug. Enter the room, let the fade-in finish, exit, advance about half of `fadeOutDuration` in unscaled time, disable the component, and assert that `HeatDistortionRuntime.HasIntensityOverride` is false, assuming no other owner is active. A second test should disable while the room is current and check that the override is still cleared, as before. A third should write a different value under another owner before firing the exit event, and assert that the first frame of this trigger's fade-out stays at or below its own last applied value, not that other owner's value.

@@ -2,8 +2,9 @@
  * Drives a scene-wide heat distortion intensity from a Top Down Engine Room. Entering the room
  * claims ownership of the override under this component's instance ID and fades up to
  * targetIntensity; leaving fades back to zero. Only one fade coroutine runs at a time, restarted
- * on each event and starting from whatever intensity the runtime reports. Intensities at or below
- * 0.001 clear the override instead of setting it.
+ * on each event. A fade-in starts from whatever intensity the runtime reports; a fade-out starts
+ * from the intensity this component last wrote. Intensities at or below 0.001 clear the override
+ * instead of setting it, and disabling the component clears any override it still has applied.
  */
 using System.Collections;
 using CashRPG.Rendering;
@@ -31,6 +32,11 @@
     /// Instance ID used as the owner key for every HeatDistortionRuntime call made here.
     /// </summary>
     private int _ownerId;
+    /// <summary>
+    /// Intensity this component last wrote to HeatDistortionRuntime under _ownerId, or 0 when it
+    /// has cleared its override or never set one.
+    /// </summary>
+    private float _appliedIntensity;
 
     private void Awake()
     {
@@ -47,7 +53,7 @@
         if (_room != null && _room.CurrentRoom)
         {
             HeatDistortionRuntime.ClaimOwner(_ownerId);
-            FadeTo(targetIntensity, fadeInDuration);
+            FadeTo(targetIntensity, fadeInDuration, true);
         }
     }
 
@@ -56,10 +62,12 @@
         RemoveRoomListeners();
         StopFade();
 
-        // The stopped fade may have left a partial intensity, so the override is cleared here, but
-        // only while the room is current.
-        if (_room != null && _room.CurrentRoom)
-            HeatDistortionRuntime.ClearIntensityOverride(_ownerId);
+        // The stopped fade may have left a partial intensity behind. That holds for a fade-out
+        // after the player has left as much as for a fade-in, so the override is cleared whenever
+        // this component still has one applied, and also while the room is current, where
+        // ownership may have been claimed before anything was written.
+        if (_appliedIntensity > 0f || (_room != null && _room.CurrentRoom))
+            ClearOwnOverride();
     }
 
     private void Reset()
@@ -77,35 +85,39 @@
     private void HandleRoomEntered()
     {
         HeatDistortionRuntime.ClaimOwner(_ownerId);
-        FadeTo(targetIntensity, fadeInDuration);
-    }
-
-    /// <summary>
-    /// Does not claim ownership again; the fade down writes under the same owner ID and ends by
-    /// clearing the override.
+        FadeTo(targetIntensity, fadeInDuration, true);
+    }
+
+    /// <summary>
+    /// Does not claim ownership again; the fade down writes under the same owner ID, starts from
+    /// the intensity this component last applied and ends by clearing the override.
     /// </summary>
     private void HandleRoomExited()
     {
-        FadeTo(0f, fadeOutDuration);
-    }
-
-    private void FadeTo(float target, float duration)
+        FadeTo(0f, fadeOutDuration, false);
+    }
+
+    private void FadeTo(float target, float duration, bool startFromRuntime)
     {
         StopFade();
-        _fadeCoroutine = StartCoroutine(FadeRoutine(Mathf.Clamp01(target), Mathf.Max(0f, duration)));
-    }
-
-    private IEnumerator FadeRoutine(float target, float duration)
-    {
-        // Starting from the live intensity lets an interrupted fade carry on smoothly from where
-        // it stopped; with no override active the start is 0.
-        float start = HeatDistortionRuntime.HasIntensityOverride
-            ? HeatDistortionRuntime.Intensity
-            : 0f;
+        _fadeCoroutine = StartCoroutine(FadeRoutine(Mathf.Clamp01(target), Mathf.Max(0f, duration), startFromRuntime));
+    }
+
+    private IEnumerator FadeRoutine(float target, float duration, bool startFromRuntime)
+    {
+        // A fade-in has just claimed ownership, so it starts from the live intensity and carries
+        // on smoothly from whatever was showing; with no override active the start is 0. A
+        // fade-out only unwinds what this component applied, so it starts from the value it last
+        // wrote rather than from a live value another owner may have written since.
+        float start;
+        if (startFromRuntime)
+            start = HeatDistortionRuntime.HasIntensityOverride ? HeatDistortionRuntime.Intensity : 0f;
+        else
+            start = _appliedIntensity;
 
         if (duration <= 0f)
         {
-            ApplyIntensity(target, _ownerId);
+            ApplyIntensity(target);
             _fadeCoroutine = null;
             yield break;
         }
@@ -117,25 +129,35 @@
             // to zero.
             elapsed += Time.unscaledDeltaTime;
             float t = Mathf.Clamp01(elapsed / duration);
-            ApplyIntensity(Mathf.Lerp(start, target, t), _ownerId);
+            ApplyIntensity(Mathf.Lerp(start, target, t));
             yield return null;
         }
 
         // The final write lands exactly on the target. For a fade-out that is 0, which clears the
         // override.
-        ApplyIntensity(target, _ownerId);
+        ApplyIntensity(target);
         _fadeCoroutine = null;
     }
 
-    private static void ApplyIntensity(float intensity, int ownerId)
+    private void ApplyIntensity(float intensity)
     {
         if (intensity <= 0.001f)
         {
-            HeatDistortionRuntime.ClearIntensityOverride(ownerId);
-            return;
-        }
-
-        HeatDistortionRuntime.SetIntensity(intensity, ownerId);
+            ClearOwnOverride();
+            return;
+        }
+
+        HeatDistortionRuntime.SetIntensity(intensity, _ownerId);
+        _appliedIntensity = intensity;
+    }
+
+    /// <summary>
+    /// Clears the override under this component's owner ID and forgets the applied intensity.
+    /// </summary>
+    private void ClearOwnOverride()
+    {
+        HeatDistortionRuntime.ClearIntensityOverride(_ownerId);
+        _appliedIntensity = 0f;
     }
 
     private void StopFade()
